When the deferred event fires, every waiting position is handed to Recalculate subscribers in a single batch, however many there are. After the position repository has been not ready for a while, that can be a very large burst, and nothing else gets a turn until it is processed. Please bound a batch to at most 500 positions. The remainder should follow in later firings without anyone having to schedule again, longest-waiting positions first, so that busy positions cannot hold back the others. A position closed or removed while it waits for a later batch must still be dropped.

When the deferred event fires today, OnDeferredEventRaised copies all of _scheduledPositions into an array, clears the set and raises Recalculate once with everything. The size of that array has no upper bound. In ordinary running it is probably small, because firings come often enough to keep the set short. The awkward case is the one the handler itself creates: while the repository is not ready it returns early and leaves the set alone, so positions pile up and then all come out together.

A burst like that is costly in two ways. Subscribers recalculate the whole backlog in one call, so nothing sharing that thread gets a turn until they finish. Also, once the array is built, a position that closes meanwhile can no longer be taken out of it, because OnPositionClosed only touches the set. With smaller batches, most of the backlog stays in the scheduler, where closing a position still drops it.

I want the bound here and not in the subscribers. The scheduler already decides what a batch is, and it is the only place that knows what is still waiting. If a subscriber sliced the array itself, it would need its own timer and its own handling of closed positions. I also rule out raising Recalculate several times in a loop within one firing: each call would be smaller, but the total work before control returns would be the same. The remainder has to wait for another firing.

That other firing has to be requested explicitly. At present only Schedule and the ready-changed listener call RaiseIfNeeded, which is enough as long as a firing empties everything. Once a firing can leave positions behind, they would sit there until somebody happened to schedule something. So after raising a batch, the handler asks the deferred event to fire again if anything is still waiting. Calling RaiseIfNeeded from inside the Raised handler is not a new situation: the existing comment already allows for subscribers scheduling positions during the raise, and Schedule makes that very call.

I put that request in a finally block. If a subscriber throws, the exception still propagates as it does now, and the batch it was given is gone from the scheduler, also as now. What must not happen is that the failure strands the positions behind it, which were never handed to anyone. Requesting the next firing after the raise, not before it, also keeps batches in order should the deferred event ever raise synchronously.

A bound also makes order matter, which it does not while everything leaves together. HashSet promises no enumeration order, and in practice it reuses the slots of removed entries. If I took the first 500 from it, positions rescheduled soon after release could land in the freed slots at the front and be taken again, while those further back kept waiting. So I need arrival order: a LinkedList holds the positions, and a Dictionary maps each one to its node. That keeps the duplicate check and the removal of a closed position cheap. A plain list beside the set would be shorter, but each removal would then search it linearly, which is unattractive exactly when the backlog is large.

A position scheduled again while it waits keeps its place. Moving it to the back would let a frequently updated position be postponed indefinitely, and adding it twice would break the rule that it appears once per batch. The two collections must always change together, so Remove, OnPositionClosed and the taking of a batch all go through one small helper, which does nothing for a position that is not waiting, just as HashSet.Remove does. One difference remains: a Dictionary refuses a null key, so a null position now fails on arrival with an ArgumentNullException, where the set would have accepted it. A null has no meaning as something to recalculate, so I accept that.

Take 1200 distinct positions waiting when the repository becomes ready. Under the present lines the next firing raises Recalculate once with an array of 1200. Under the new lines the first firing raises 500 and asks for another, the second raises 500 and asks again, and the third raises the last 200 and asks for nothing. If one of the last 200 closes after the first firing, the third batch holds 199, whereas today that position would already be in the array.

For a small case, schedule A, B, C and then B again before the event fires. Today subscribers get one array with three positions in whatever order the set yields. With the new lines they also get one array with three positions, always A, B, C. Since three is below the bound, no further firing is requested, so light load behaves as before apart from the settled order.

Two transitions need care. If the repository stops being ready between batches, the next firing returns early without taking anything, and the ready-changed listener requests a firing later, so the remainder survives. If a subscriber disposes the scheduler during a raise, the finally block would otherwise find positions waiting and call RaiseIfNeeded on a disposed event. Dispose therefore empties both collections, which makes that check false. Neither collection is locked, and neither is the set today, so I leave the threading assumptions as they are.

I choose 500 as a private constant. It is meant to be well above a normal batch while still cutting a backlog into pieces. The aggregation time provider would be the natural home for a configurable value, but that means widening an interface that probably has other implementations, and nothing calls for tuning yet. What still has to be checked is whether any Recalculate subscriber assumes that one call carries everything outstanding, for example to compute a total over the batch.

Tests should use a fake deferred event that is fired by hand. They should pin down that 1200 positions arrive as 500, 500 and 200 in scheduling order, that a firing is requested after the first two batches and not after the third, and that exactly 500 positions produce one batch and no further request. Further cases are a position closed or removed between batches, a position rescheduled while waiting, a subscriber that throws on the first batch, a repository that turns not ready midway, and disposal from within a subscriber.

@@ -1,11 +1,13 @@
 /*
  * Collects positions that need recalculation and hands them out in batches through the Recalculate
  * event. A deferred event, built from the aggregation time provider's settings, decides when each
- * batch is released. Schedule adds a position to a set and asks the deferred event to fire; when
- * it fires, the whole set is copied, cleared and raised at once. Nothing is raised while the
- * position repository is not ready, so positions wait in the set until then. The repository's
- * ready-changed listener triggers the deferred event again so they are flushed once it is ready.
- * Closed or removed positions are dropped from the set before they can be raised.
+ * batch is released. Schedule puts a position at the end of a waiting list, unless it is already
+ * there, and asks the deferred event to fire; when it fires, the longest-waiting positions, up to
+ * MaxBatchSize of them, are taken off the list and raised together. If more are left, the deferred
+ * event is asked to fire again, so a backlog leaves in several batches. Nothing is raised while the
+ * position repository is not ready, so positions wait in the list until then. The repository's
+ * ready-changed listener triggers the deferred event again so they are released once it is ready.
+ * Closed or removed positions are dropped from the list before they can be raised.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -23,6 +25,15 @@
     {
         public event Action<IEnumerable<IPosition>> Recalculate;
 
+        #region constants
+
+        /// <summary>
+        /// The most positions handed out by one firing; the rest wait for the next one.
+        /// </summary>
+        const int MaxBatchSize = 500;
+
+        #endregion
+
         #region fields
 
         readonly IDeferredEvent _deferredEvent;
@@ -33,10 +44,15 @@
         readonly IsReadyChangedEventListener _isReadyChangedEventListener;
         readonly IPositionRepository _positionRepository;
         /// <summary>
-        /// A set, so a position scheduled several times before the timer fires appears only once in
-        /// that batch.
+        /// Waiting positions in the order they were scheduled, longest-waiting first.
         /// </summary>
-        readonly HashSet<IPosition> _scheduledPositions = new HashSet<IPosition>();
+        readonly LinkedList<IPosition> _scheduledPositions = new LinkedList<IPosition>();
+        /// <summary>
+        /// The list node of each waiting position, so a position scheduled several times is listed
+        /// only once and can be dropped without searching the list.
+        /// </summary>
+        readonly Dictionary<IPosition, LinkedListNode<IPosition>> _scheduledNodes =
+            new Dictionary<IPosition, LinkedListNode<IPosition>>();
 
         #endregion
 
@@ -64,13 +80,18 @@
 
         public void Schedule(IPosition position)
         {
-            _scheduledPositions.Add(position);
+            // A position that is already waiting keeps its place in the list.
+            if (!_scheduledNodes.ContainsKey(position))
+            {
+                _scheduledNodes.Add(position, _scheduledPositions.AddLast(position));
+            }
+
             _deferredEvent.RaiseIfNeeded();
         }
 
         public void Remove(IPosition position)
         {
-            _scheduledPositions.Remove(position);
+            DropScheduled(position);
         }
 
         #endregion
@@ -84,24 +105,56 @@
 
         void OnPositionClosed(PositionClosedArgs args)
         {
-            _scheduledPositions.Remove(args.Position);
+            DropScheduled(args.Position);
         }
 
         void OnDeferredEventRaised()
         {
-            // Returning without clearing keeps pending positions for a later firing; an empty set
-            // raises nothing.
+            // Returning without taking a batch keeps pending positions for a later firing; an empty
+            // list raises nothing.
             if (_scheduledPositions.Count == 0 || !_positionRepository.IsReady)
             {
                 return;
             }
 
-            // Copied and cleared before raising, so positions scheduled by handlers during the
-            // raise go into the next batch.
-            var positionsArray = _scheduledPositions.ToArray();
-            _scheduledPositions.Clear();
+            // Taken off the list before raising, so positions scheduled by handlers during the
+            // raise go into a later batch.
+            var positionsArray = TakeNextBatch();
 
-            Recalculate.Raise(positionsArray);
+            try
+            {
+                Recalculate.Raise(positionsArray);
+            }
+            finally
+            {
+                // Also done when a handler throws, otherwise the remaining positions would wait
+                // until something else is scheduled.
+                if (_scheduledPositions.Count > 0)
+                {
+                    _deferredEvent.RaiseIfNeeded();
+                }
+            }
+        }
+
+        IPosition[] TakeNextBatch()
+        {
+            var batch = _scheduledPositions.Take(MaxBatchSize).ToArray();
+            foreach (var position in batch)
+            {
+                DropScheduled(position);
+            }
+
+            return batch;
+        }
+
+        void DropScheduled(IPosition position)
+        {
+            LinkedListNode<IPosition> node;
+            if (_scheduledNodes.TryGetValue(position, out node))
+            {
+                _scheduledNodes.Remove(position);
+                _scheduledPositions.Remove(node);
+            }
         }
 
         #endregion
@@ -114,6 +167,11 @@
             _positionRepository.PositionClosed -= OnPositionClosed;
             _deferredEvent.Raised -= OnDeferredEventRaised;
             _deferredEvent.Dispose();
+
+            // A handler may dispose the scheduler during a raise; with nothing left waiting, the
+            // disposed event is not asked to fire again.
+            _scheduledNodes.Clear();
+            _scheduledPositions.Clear();
         }
 
         #endregion
